The stake test is named for stakes that burn "only within reach in state 2 of act 1", but it only checks reach. It sets act 1, state 2 before every walk, so nothing shows that a stake within reach stays unburned in any other act or state. It also never checks that one burned stake leaves the bridge up, or that the right stake has the same reach as the left. I want cases that pin down all three, so the burn and bridge conditions cannot loosen without a failing test.

The stake test builds two `Abigail_Burn_Stake` objects through the `Stake` helper, a `Stake_Check` that watches both, a right-only stake and an altar piece. After one frame it calls `state.set_act(1)` and `state.set_state(2)` and does every stake walk in that state. The reach checks are real: stopping 6 units from the left stake leaves `burn_ps` inactive, and a 2-second walk to 4 units lights it. The other half of the name is never exercised, though. No stake walk happens while the act or state differs, so a stake that burned within reach in any state would still pass.

The bridge has a second gap. After the left stake burns, the test checks `Stakes_Active` and then moves on. It only looks at `Stakes_Burned`, `BRIDGEFALL_SOUNDFX` and the removal of `Stake_Check` after the right stake burns. The name says both stakes drop the bridge, but a `Stake_Check` that dropped the bridge after the first stake would pass the final assertions just as well.

The third gap is reach on the right. The left stake is probed at 6 and at 4 units, but the right stake is only walked to at 4 units, where it burns. If its reach were larger, nothing would notice.

For the state gap I want a separate test, not more steps inside the long one. The long test already relies on act 1, state 2 holding for its stake walks. If I changed the state halfway, the right-only stake and the altar piece further down would run under conditions that are hard to reason about. A fresh scene per combination is cleaner. Since the test class is xunit and `Xunit` is already imported, a `[Theory]` with `[InlineData]` rows gives one fresh `Scene()` per row. That is what I want, because stake and bridge state must not leak between combinations.

The rows vary one thing at a time away from act 1, state 2. (1, 0) and (1, 1) keep the right act with the wrong state. State 1 is the state Abigail is in right after taking the torch, so it is a likely state to be in near the stakes. (0, 2) keeps the right state with the wrong act. I avoid act numbers that the file never uses, such as 2, because I cannot tell what they would mean to the rest of the game.

The new test needs the same stakes and `Stake_Check` wiring as the existing one. That wiring is six lines in the existing test, so I move it into a helper beside `Stake`, called `Bridge`, that takes the two stakes and returns the activated `Stake_Check`. The existing test then calls `Bridge(left_stake, right_stake)`. Its objects, names, references and activation order stay exactly as they were, so its behaviour does not change. The helper follows the file's habit of creating the object inactive, setting its references and then activating it.

Inside the theory, after `Frames()` I set the row's act and state, then walk to 4 units from each stake in turn with the default 8 seconds. Four units is the distance the existing test shows is within reach. After each walk the stake's `burn_ps` must be inactive, `burned` false and the stake still active. After both walks the bridge animator must have neither `Stakes_Active` nor `Stakes_Burned`. Neither `STAKEFIRE_SOUNDFX` nor `BRIDGEFALL_SOUNDFX` may be playing, `state.get_state()` must still equal the row's value, and `Stake_Check` must still be present. Asserting the state is unchanged is a deliberate pin. A stake that ignored the burn but still reset the state to 0, as a completed bridge does, would be a bug worth catching.

The negative half alone could pass for a wrong reason, for example a stake that never burns in this scene at all. So the theory ends by switching to act 1, state 2 and doing a 2-second walk to the right stake at the same 4 units. Abigail is already standing there from the previous walk, so 2 seconds matches the short walk that burns the left stake in the existing test. The right stake must then burn, while the left stays unburned and `Stakes_Burned` stays false. That shows the act and state were what held the burn back, and it gives a second check that one stake does not drop the bridge.

Take the (1, 1) row as an example. Under the present file no test runs a stake walk in act 1, state 1, so a stake that burned there would go unnoticed. With the new theory, the walk to (0, 0, 16) in state 1 must leave `Left_Stake_Fire` inactive and the state at 1. Then, after `set_state(2)`, the 2-second walk to (20, 0, 16) must light `Right_Stake_Fire`. For the (0, 2) row, the state matches the existing test exactly and only the act is 0, so any burn there would mean the stake ignores the act.

In the existing test I add three assertions right after `Stakes_Active` is checked: `Stakes_Burned` is false, `BRIDGEFALL_SOUNDFX` is not playing and `Stake_Check` is still present. These sit before the right-only stake is touched. The right-only stake sets `Stake_Right_Burned` on the shared animator, not `Stakes_Burned`, so placing them earlier keeps them independent of that script.

For reach on the right, I insert a walk to 6 units in front of the right stake just before the existing walk to 4 units. It asserts that `burn_ps` is still inactive and `Stakes_Burned` still false. Abigail comes from the right-only stake at (40, 0, 20), and the default 8 seconds gives her time to arrive, as it does for the other long walks. The following walk to 4 units then burns the stake, and the existing assertions about the fallen bridge, state 0 and removal of `Stake_Check` stay the same.

One edge case concerns the `Activate` message that `Walk` sends each time. A stake that ignored activation in the wrong state but latched it in some way might burn once the state changed. The final step of the theory would still expect a burn in that case, so the theory does not forbid latching. It only forbids burning while the act and state are wrong, which is what the existing test's name claims.

The file header describes the stake tests as "burning the stakes that drop the bridge". I extend it to mention that they also cover the states in which stakes stay unburned, so the description still covers everything the file checks. The `Walk` comment still holds, since the reach tests keep varying the offset. No other test depends on the stake wiring, and the shared setup in `Scene` is untouched, so the marble and dialogue tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the altar-area scripts in a scene with Abigail, the book, the sounds they use and the
- * hands: taking and lighting the torch, burning the stakes that drop the bridge, snapping the
+ * hands: taking and lighting the torch, burning the stakes that drop the bridge (and the acts and
+ * states in which a stake within reach stays unburned), snapping the
  * marble into the altar on panel 20, and the timed dialogue lines at the altar and the cliff. Most
  * objects are created inactive, given their references, then activated. The assertions follow
  * fixed steps of frames or seconds, so the timings they check are part of what the tests pin down.
@@ -103,18 +104,26 @@
         return stake;
     }
 
-    [Fact]
-    public void Stakes_burn_only_within_reach_in_state_2_of_act_1_and_both_drop_the_bridge()
-    {
-        Scene();
-        var left_stake = Stake("Left_Stake", new Vector3(0, 0, 20));
-        var right_stake = Stake("Right_Stake", new Vector3(20, 0, 20));
+    // Stake_Check watches both stakes and drives the bridge animator; it starts inactive so its
+    // references are set before it runs.
+    Stake_Check Bridge(Abigail_Burn_Stake left_stake, Abigail_Burn_Stake right_stake)
+    {
         var check = Obj("Stake_Check", active: false).AddComponent<Stake_Check>();
         check.left_stake = left_stake.gameObject;
         check.right_stake = right_stake.gameObject;
         check.bridge_animator = Obj("Bridge").AddComponent<Animator>();
         check.sound_manager = sound;
         check.gameObject.SetActive(true);
+        return check;
+    }
+
+    [Fact]
+    public void Stakes_burn_only_within_reach_in_state_2_of_act_1_and_both_drop_the_bridge()
+    {
+        Scene();
+        var left_stake = Stake("Left_Stake", new Vector3(0, 0, 20));
+        var right_stake = Stake("Right_Stake", new Vector3(20, 0, 20));
+        var check = Bridge(left_stake, right_stake);
         var right_only = Obj("Right_Stake_Only", position: new Vector3(40, 0, 20), active: false).AddComponent<Abigail_Burn_Stake_Right>();
         right_only.abigail = agent;
         right_only.abigail_state = state;
@@ -138,6 +147,10 @@
         Assert.True(left_stake.burned);
         Assert.False(left_stake.gameObject.activeSelf);
         Assert.True(check.bridge_animator.GetBool("Stakes_Active"));
+        // One burned stake is not enough: the bridge stays up and Stake_Check stays on.
+        Assert.False(check.bridge_animator.GetBool("Stakes_Burned"));
+        Assert.False(Playing("BRIDGEFALL_SOUNDFX"));
+        Assert.NotNull(check.GetComponent<Stake_Check>());
 
         // At 20 units from the right-only stake nothing happens; standing on it sets
         // Stake_Right_Burned on the bridge animator shared with Stake_Check.
@@ -145,6 +158,11 @@
         Assert.True(right_only.gameObject.activeSelf);
         Walk(right_only.gameObject, Vector3.zero);
         Assert.True(check.bridge_animator.GetBool("Stake_Right_Burned"));
+
+        // The right stake has the same reach as the left: stopping 6 units away leaves it standing.
+        Walk(right_stake.gameObject, new Vector3(0, 0, -6));
+        Assert.False(right_stake.burn_ps.activeSelf);
+        Assert.False(check.bridge_animator.GetBool("Stakes_Burned"));
 
         // Burning the second stake sets Stakes_Burned, plays the bridge sound, returns the state
         // to 0 and removes Stake_Check.
@@ -161,6 +179,48 @@
         Walk(piece.gameObject, new Vector3(0, 0, -7));
         Assert.Equal(1, state.get_state());
         Assert.False(piece.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    public void Stakes_within_reach_stay_unburned_outside_state_2_of_act_1(int act, int value)
+    {
+        Scene();
+        var left_stake = Stake("Left_Stake", new Vector3(0, 0, 20));
+        var right_stake = Stake("Right_Stake", new Vector3(20, 0, 20));
+        var check = Bridge(left_stake, right_stake);
+        Frames();
+        state.set_act(act);
+        state.set_state(value);
+
+        // Standing 4 units from each stake, which burns it in act 1, state 2, leaves both
+        // standing, the bridge up, the state where it was and both sounds silent.
+        foreach (var stake in new[] { left_stake, right_stake })
+        {
+            Walk(stake.gameObject, new Vector3(0, 0, -4));
+            Assert.False(stake.burn_ps.activeSelf);
+            Assert.False(stake.burned);
+            Assert.True(stake.gameObject.activeSelf);
+        }
+        Assert.False(check.bridge_animator.GetBool("Stakes_Active"));
+        Assert.False(check.bridge_animator.GetBool("Stakes_Burned"));
+        Assert.False(Playing("STAKEFIRE_SOUNDFX"));
+        Assert.False(Playing("BRIDGEFALL_SOUNDFX"));
+        Assert.Equal(value, state.get_state());
+        Assert.NotNull(check.GetComponent<Stake_Check>());
+
+        // Moving to act 1, state 2 while she stands at the right stake burns it on the next
+        // short walk, so the act and state were all that held it back; the left stake still
+        // stands, so the bridge stays up.
+        state.set_act(1);
+        state.set_state(2);
+        Walk(right_stake.gameObject, new Vector3(0, 0, -4), 2);
+        Assert.True(right_stake.burn_ps.activeSelf);
+        Assert.True(right_stake.burned);
+        Assert.False(left_stake.burned);
+        Assert.False(check.bridge_animator.GetBool("Stakes_Burned"));
     }
 
     [Fact]
